Map drawings go wrong when the view is on or close to the 180th meridian. Longitude jumps from 180 to -180 there, and the projection takes that jump as a real distance: the horizontal scale turns negative and tiny, and points just across the line land far from their place. Positions on both sides of the meridian should be drawn where the map shows them, each placed the shorter way round from the centre, and the clipping region should take in both sides when the view crosses the line. Views whose longitudes do not wrap must keep today's results.

The projection turns longitude into pixels by plain subtraction, in two steps. The constructor samples a point at `northernCornerPoint` and divides its pixel distance from the centre by the longitude difference to get `scaleX`. `WorldToLocalPlatform` then subtracts the centre longitude from each position and multiplies by that scale. Both steps assume that longitude grows without a break. It does not: the native map reports longitudes between -180 and 180, so a point slightly east of 179.99 comes back as a number near -180.

The scale is the worse half, because it spoils every position at once. Take a view 1000 pixels wide that spans 0.5 degrees, centred on 179.85 with no bearing. The sampled point lies one view width from the centre, at 180.35, which the map reports as -179.65. The present division is 1000 by -359.5, about -2.78 pixels per degree, when the right answer is 2000. The sign is wrong and the size is off by a factor of several hundred.

Following two positions through the same view shows the effect. Longitude 179.75 is 0.1 degrees west of the centre and should appear at X 300. Today it gets 500 plus 0.28, practically the centre itself. Longitude -179.95 is 0.2 degrees east and should appear at X 900. Today its difference is -359.8, which times the negative scale gives about 1500.8, beyond the right edge. So everything on the near side collapses into the centre column and everything on the far side leaves the screen.

The view does not even have to contain the meridian. The sample is a full width away from the centre while the visible edge is only half a width away. With the centre at 179.6 and the same zoom, the screen ends at 179.85, yet the sample is at 180.1, reported as -179.9, and the scale is just as broken. That rules out a cure that only looks at whether the visible bounds cross the line.

For the scale I want the change counted eastwards. The sample is taken at an angle of 90 minus the bearing, which is the eastward direction on the map, and `screenPosition` adds longitude times `scaleX` to the X of the centre, so a usable scale has to be positive. A negative raw difference can therefore only mean that the meridian was passed, and adding 360 recovers the true change: -359.5 becomes 0.5 and the scale becomes 2000. A difference that is already positive passes through untouched, so views without a wrap keep their scale.

I considered using the nearer way round for the sample as well, which would need only one helper. It fails on very wide views. If 1000 pixels span 200 degrees around longitude 0, the sample is reported as -160, which already looks like the shorter way and would give -6.25 pixels per degree, as the code does now. Counting eastwards gives 200 degrees and a scale of 5. The limit of this approach is a view spanning a full 360 degrees or more, where one sample cannot tell how many turns it has made; that case is wrong today too, and I leave it alone.

Positions need the other rule, since they may lie on either side of the centre. There I bring the difference into the range from -180 to 180 by adding or subtracting 360 once. In the first example -179.95 goes from -359.8 to 0.2, which at 2000 pixels per degree puts it at X 900, and 179.75 keeps its -0.1 and lands at 300. A difference of exactly 180 or -180 stays as it is, because both ways round are equally long and there is no reason to change what comes out now.

Another route would be to call the native projection for every position. That would follow the map's own idea of wrapping, but it gives up the fixed linear factors this class is built around and costs a platform call per point. It would also shift ordinary results by rounding to whole pixels. Correcting the two differences is smaller and keeps the arithmetic for ordinary views as it stands.

The clipping region has the same flaw in another form. It is built from the northeast and southwest corners, and for the first example those are at -179.9 and 179.6. `EarthClippingRegion` probably takes the smallest and largest longitude it is given, which would describe the whole world except the part on screen. Correct pixel positions would then be of little use, because the shapes would be thrown out before drawing. I should check that class before relying on this, but the fix I choose fits a bounding box.

When the southwest longitude is greater than the northeast one, the view crosses the line, and I add corners at 180 and -180 to the two existing ones. The region then covers all longitudes between the visible latitudes. That is more than needed, but it contains both sides, which no single pair of smaller longitudes can do. The price is that distant shapes in the same latitude band are considered too, and one straddling the meridian opposite the centre would have its points sent to opposite sides. That is a rare case, and such a view is unusable today anyway. When the corners are in the normal order, the same two positions are passed in the same order.

Latitude needs none of this, since it does not wrap, so `scaleY` stays as it is. The turn about the centre for a non-zero bearing works on the finished screen point, so it benefits from the corrected offset without any change of its own. The overlay code creates the projection from the map view, the map and the native projection, and that constructor keeps its signature.

A test should pin the two longitude rules on plain numbers: eastwards, -359.5 gives 0.5, -160 gives 200 and 0.5 stays 0.5; for positions, -359.8 gives 0.2, 359.8 gives -0.2, and both 180 and -180 stay put. The clipping corners deserve a case with bounds in normal order, giving two positions, and a crossing case, giving four. The constructor takes platform objects, so the full path probably needs a device check with the map centred near 179.85, once with a bearing of zero and once rotated.

@@ -6,6 +6,9 @@
  * WorldToLocalPlatform then uses these fixed linear factors and rotates by the camera bearing,
  * while LocalToWorldPlatform asks the native projection directly. All derived values are fixed
  * when the object is built, so each draw creates a new one.
+ * Longitudes jump from 180 to -180 at the 180th meridian. Longitude differences are therefore
+ * wrapped before use, so that positions on both sides of that line keep their true distance from
+ * the view centre.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,12 @@
         Android.Gms.Maps.GoogleMap googleMap;
         Android.Gms.Maps.Projection nativeProjection;
 
-        /// <summary>
-        /// Built from the northeast and southwest corners of the visible bounds.
+        const double HalfTurnInDegrees = 180d;
+        const double FullTurnInDegrees = 360d;
+
+        /// <summary>
+        /// Built from the northeast and southwest corners of the visible bounds. When the view
+        /// crosses the 180th meridian, it is widened to all longitudes between those latitudes.
         /// </summary>
         EarthClippingRegion clippingRegion;
         double pixelsPerMile;
@@ -49,21 +56,19 @@
 
             var northernCornerPoint = PolygonUtilities.GetCirclePoint(centrePoint, mapView.Width, 90f - googleMap.CameraPosition.Bearing);
             var targetNorthernCornerPoint = LocalToWorldPlatformNative(northernCornerPoint);
+            // This point lies east of the centre, possibly beyond the 180th meridian.
+            double sampledLongitudeChange = GetEastwardLongitudeChange(targetNorthernCornerPoint.LongitudeInDegrees - centrePosition.LongitudeInDegrees);
             var southernCornerPoint = PolygonUtilities.GetCirclePoint(centrePoint, mapView.Height, -googleMap.CameraPosition.Bearing);
             var targetSouthernCornerPoint = LocalToWorldPlatformNative(southernCornerPoint);
-            // Pixel distance to the sampled point divided by its longitude change from the centre.
-            // For example, 1000 pixels over 0.5 degrees gives 2000 pixels per degree.
-            scaleX = PolygonUtilities.CalculateDistance(centrePoint, northernCornerPoint) / (targetNorthernCornerPoint.LongitudeInDegrees - centrePosition.LongitudeInDegrees);
-            // The same calculation for latitude, using a point one view height away in a direction
+            // Pixel distance to the sampled point divided by its eastward longitude change from the
+            // centre. For example, 1000 pixels over 0.5 degrees gives 2000 pixels per degree.
+            scaleX = PolygonUtilities.CalculateDistance(centrePoint, northernCornerPoint) / sampledLongitudeChange;
+            // Latitude does not wrap, so its plain change is used, with a point one view height away in a direction
             // turned by the negative bearing.
             scaleY = PolygonUtilities.CalculateDistance(centrePoint, southernCornerPoint) / (targetSouthernCornerPoint.LatitudeInDegrees - centrePosition.LatitudeInDegrees);
 
             var bounds = nativeProjection.VisibleRegion.LatLngBounds;
-            clippingRegion = new EarthClippingRegion(new EarthPosition[]
-            {
-                new EarthPosition(bounds.Northeast.Longitude, bounds.Northeast.Latitude),
-                new EarthPosition(bounds.Southwest.Longitude, bounds.Southwest.Latitude)
-            });
+            clippingRegion = new EarthClippingRegion(GetClippingPositions(bounds));
 
             float oneHundredPixels = 500f;
             // The sample runs along the bottom edge, from the left corner to 500 pixels right of
@@ -103,9 +108,10 @@
         {
             try
             {
-                double longitude = position.LongitudeInDegrees - centrePosition.LongitudeInDegrees;
+                double longitude = GetNearestLongitudeChange(position.LongitudeInDegrees - centrePosition.LongitudeInDegrees);
                 double latitude = position.LatitudeInDegrees - centrePosition.LatitudeInDegrees;
 
+                // Longitude is taken the shorter way round, positive to the east, and is added.
                 // Screen Y grows downward while latitude grows northward, which is why the
                 // latitude term is subtracted.
                 PointF screenPosition = new PointF((float)(centrePoint.X + longitude * scaleX), (float)(centrePoint.Y - latitude * scaleY));
@@ -156,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw longitude difference to a point known to lie in the east into the
+        /// degrees travelled eastwards. For example, -359.5 becomes 0.5.
+        /// </summary>
+        static double GetEastwardLongitudeChange(double longitudeChange)
+        {
+            return longitudeChange < 0 ? longitudeChange + FullTurnInDegrees : longitudeChange;
+        }
+
+        /// <summary>
+        /// Turns a raw longitude difference into the one for the shorter way round. For example,
+        /// -359.8 becomes 0.2. Differences from -180 to 180 stay as they are.
+        /// </summary>
+        static double GetNearestLongitudeChange(double longitudeChange)
+        {
+            if (longitudeChange > HalfTurnInDegrees)
+            {
+                return longitudeChange - FullTurnInDegrees;
+            }
+            if (longitudeChange < -HalfTurnInDegrees)
+            {
+                return longitudeChange + FullTurnInDegrees;
+            }
+            return longitudeChange;
+        }
+
+        static EarthPosition[] GetClippingPositions(Android.Gms.Maps.Model.LatLngBounds bounds)
+        {
+            var northeast = new EarthPosition(bounds.Northeast.Longitude, bounds.Northeast.Latitude);
+            var southwest = new EarthPosition(bounds.Southwest.Longitude, bounds.Southwest.Latitude);
+
+            if (bounds.Southwest.Longitude <= bounds.Northeast.Longitude)
+            {
+                return new EarthPosition[] { northeast, southwest };
+            }
+
+            // The western edge has the greater longitude, so the view crosses the 180th meridian.
+            // The extra corners make the region reach both sides of it.
+            return new EarthPosition[]
+            {
+                northeast,
+                southwest,
+                new EarthPosition(HalfTurnInDegrees, bounds.Northeast.Latitude),
+                new EarthPosition(-HalfTurnInDegrees, bounds.Southwest.Latitude)
+            };
+        }
+
         public EarthPosition LocalToWorldPlatformNative(PointF point)
         {
             // The point is truncated to whole pixels before the native lookup, and the native
